The four column settings of the Xceed grid adjustment (widths, positions, visibilities and fixed column counts) can only be turned on or off one at a time, and a bound screen is never told when one of them changes. Users who want the whole column layout kept, or none of it, need a single switch for all four. It should show an undetermined state when the four differ, and assigning that state should change nothing. Bound controls for the four and for the combined switch must follow actual changes. Stored keys, defaults and the remaining switches stay as they are.

The model holds nine boolean switches, and four of them belong together: IsColumnWidths, IsColumnPositions, IsColumnVisibilities and IsFixedColumnCounts all describe the column layout. Each has its own stored key and its own setter, and nothing treats them as a unit. Anyone who wants the full layout kept has to set four values separately, and any screen that wants to offer one control for that has to carry the grouping logic itself.

The second half of the need is in the setters. Each of the four only assigns its field, and the header comment says outright that setters do not raise PropertyChanged, although the class has a helper for it and exposes the event. That goes unnoticed as long as the only thing changing a switch is the control bound to it. It stops being acceptable once one switch changes three or four others, because their controls would go on showing the old values. So a combined switch without notification would look broken, and the two belong in the same piece of work.

I want the combined value to be derived from the four fields instead of kept in a field of its own. A fifth stored flag could disagree with the four, for instance after saved values are loaded one by one. Four booleans can also be mixed, and a plain bool would have to misreport that as on or off. A nullable bool says it exactly: true when all four are on, false when all are off, null when they differ. It is also the type a WPF check box uses for its checked state, so it binds directly.

The new property, IsAllColumnSettings, gets no AdjustmentAttribute. The attribute is what ties a property to a stored key, and saving a derived value would add a redundant entry that could contradict the real ones. I expect the adjustment loader to pass over properties without the attribute, but that still has to be checked, since the class has had no such property among its switches.

For the four single setters I route the assignment through one small helper that takes the field by reference. It returns early when the value is the same, otherwise stores it and raises the event for the switch and then for the combined property. Take a fresh model, where all four are false, and set IsColumnPositions to true. Under the present lines the field becomes true and no listener hears of it. Under the new ones the field becomes true, two events go out, and IsAllColumnSettings reads null. Setting it to true again raises nothing.

The combined setter could simply assign the four properties in turn, but then listeners would be called halfway through, with some switches already moved and others not, and the combined value would pass through null on its way to true. I prefer to write all four fields first and raise the events afterwards. Starting from only IsColumnWidths being true, assigning true leaves all four on, and the first handler to run already reads IsAllColumnSettings as true.

In that example the event for IsColumnWidths is raised although its value was already true. Avoiding that would mean remembering four old values just to save a listener from rereading an unchanged boolean, which is not worth the extra code. What I do avoid is any event when the combined value already equals the one assigned: setting false on a fresh model returns at once.

Assigning null needs a defined meaning, because a three-state control can send it. There is no sensible set of values to derive from "mixed", so the setter leaves the four as they are and raises nothing. The getter and setter are therefore not symmetric for null, and the comment on the property should say so.

The other five switches keep their plain setters, since nothing in this feature changes them from a second place. The list view models that construct this model and test IsSaveAutoFilters get the same answer as before. What callers can notice is that the four column setters now raise events, probably also while stored values are being applied; a subscriber that reacts by saving would deserve a look. Two comments become untrue and need correcting: the header's sentence about setters, and the remark on IsSaveParameterValuesOnParameterPanels that every property is a plain field-backed value.

Tests should pin down the three readings of the combined value: false on a new model, null after one column switch is turned on, true after all four are. They should check that assigning true or false reaches all four, that null leaves a mixed state alone, and that repeating a value raises no event. One more is worth having: a handler on the first event of a combined assignment that reads all four switches and finds them already in agreement.

@@ -2,7 +2,9 @@
  * Client-side adjustment of nine boolean switches, each mapped to a stored key through
  * AdjustmentAttribute and all false until loaded values replace them. The public constant repeats
  * the adjustment name from the class attribute, so other code can refer to it without reading the
- * attribute. Setters store values directly without raising PropertyChanged.
+ * attribute. The four column switches raise PropertyChanged when their value changes and can be set
+ * together through IsAllColumnSettings, which is derived from them and has no stored key. The other
+ * setters store values directly without raising PropertyChanged.
  */
 using Torsalin.Common.Adjustment;
 using System;
@@ -42,6 +44,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Stores a column switch and, only when the value differs, announces both the switch and
+        /// the combined IsAllColumnSettings.
+        /// </summary>
+        private void SetColumnSwitch(ref bool field, bool value, String propName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propName);
+            RaisePropertyChanged("IsAllColumnSettings");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -49,7 +65,7 @@
         public bool IsColumnWidths
         {
             get { return isColumnWidths; }
-            set { isColumnWidths = value; }
+            set { SetColumnSwitch(ref isColumnWidths, value, "IsColumnWidths"); }
         }
 
         /// <summary>
@@ -60,21 +76,55 @@
         public bool IsColumnPositions
         {
             get { return isColumnPosition; }
-            set { isColumnPosition = value; }
+            set { SetColumnSwitch(ref isColumnPosition, value, "IsColumnPositions"); }
         }
 
         [AdjustmentAttribute("IsColumnVisibilities")]
         public bool IsColumnVisibilities
         {
             get { return isColumnVisibilities; }
-            set { isColumnVisibilities = value; }
+            set { SetColumnSwitch(ref isColumnVisibilities, value, "IsColumnVisibilities"); }
         }
 
         [AdjustmentAttribute("IsFixedColumnCounts")]
         public bool IsFixedColumnCounts
         {
             get { return isFixedColumnCounts; }
-            set { isFixedColumnCounts = value; }
+            set { SetColumnSwitch(ref isFixedColumnCounts, value, "IsFixedColumnCounts"); }
+        }
+
+        /// <summary>
+        /// Combined state of the four column switches: true or false when they agree, null when
+        /// they differ. Assigning true or false sets all four before any event is raised;
+        /// assigning null changes nothing. Not stored, so it carries no adjustment key.
+        /// </summary>
+        public bool? IsAllColumnSettings
+        {
+            get
+            {
+                if (isColumnPosition != isColumnWidths
+                    || isColumnVisibilities != isColumnWidths
+                    || isFixedColumnCounts != isColumnWidths)
+                    return null;
+
+                return isColumnWidths;
+            }
+            set
+            {
+                if (!value.HasValue || value == IsAllColumnSettings)
+                    return;
+
+                isColumnWidths = value.Value;
+                isColumnPosition = value.Value;
+                isColumnVisibilities = value.Value;
+                isFixedColumnCounts = value.Value;
+
+                RaisePropertyChanged("IsColumnWidths");
+                RaisePropertyChanged("IsColumnPositions");
+                RaisePropertyChanged("IsColumnVisibilities");
+                RaisePropertyChanged("IsFixedColumnCounts");
+                RaisePropertyChanged("IsAllColumnSettings");
+            }
         }
 
 
@@ -107,8 +157,8 @@
         }
 
         /// <summary>
-        /// Like every property here, a plain field-backed value whose key matches the property
-        /// name.
+        /// Like every switch here outside the column group, a plain field-backed value whose key
+        /// matches the property name.
         /// </summary>
         [AdjustmentAttribute("IsSaveParameterValuesOnParameterPanels")]
         public bool IsSaveParameterValuesOnParameterPanels
